The stage guild buff panel handles its three slots in a roundabout way. Slots sit in a map keyed by buff type, yet they are only ever walked in order, with a hand-driven enumerator. An absent buff and a null buff reach the same outcome through two separate branches, and a four-part label is assembled piece by piece. Please make this read plainly, so that the rule for when a slot is shown or hidden can be seen at a glance. The panel must behave as it does today: same slot order, same label text, same slots hidden.

The panel has three slots, and each one belongs to a buff type given by its position. The present code stores them in `_dicGuildBuff`, keyed by `DataType.eGuildBuff`, with a small struct holding the group transform and the text. What strikes me is that the key never serves as a key when the slots are filled. `SetUp` takes an enumerator over the whole dictionary and reads both `it.Current.Key` and `it.Current.Value`, so the map is really a list of slots that each know their type.

That mismatch causes some of the clutter. In `Awake` the loop index is cast to the enum, and a `ContainsKey` test then guards the `Add`. The index differs on every pass, so the cast value differs too, and the guard can only matter if `Awake` runs twice on the same object, which Unity does not do by itself. A reader still has to stop and work out which duplicate it protects against, and the answer is none.

The filling loop is the part I most want to straighten. It asks `DIC_GUILD_BUFF_DATA.ContainsKey(index)`, indexes the same dictionary with the same string, tests the result for null, and hides the slot in two places: once inside the null test and once in the distant `else`. The rule is simply that a slot without buff data is hidden. Someone who wanted to alter how an empty slot looks would have to find both branches and keep them in step.

My plan is to put the buff type into `sGuildBuff` as a third field and keep the slots in a `List<sGuildBuff>`. Each slot then carries everything needed to fill it, and the loop becomes a `foreach` over slots. Order is preserved: the slots are appended as `i` goes from 0 to 2, and the list yields them in that order. The dictionary in practice also yields them in insertion order, since nothing in these lines removes an entry, but a list promises it outright.

For the lookup I use `TryGetValue`. When the key is missing it sets its out argument to the default, which is null for a class, and `GuildBuffData` must be able to hold null because the code already compares it with null. A missing key and a key mapped to null therefore both arrive at a single `null == buffData` test. I ignore the returned bool on purpose, since testing it as well would bring back the distinction I want gone, and a comment says so. This relies on `DIC_GUILD_BUFF_DATA` being an ordinary dictionary from string to `GuildBuffData`; the existing calls make that very probable, but the declaration should be checked.

The label is the last piece. `GetBuffValue` creates a `StringBuilder`, appends one message chosen by the switch, then " + ", the value and "%". A builder earns its place when the number of pieces is unknown or large; here there are always at most four. I let the switch choose a `label` string and return one concatenation, so the shape of the text is visible on a single line. With that, the `System.Text` import has no further use and goes too. I assume `GetTxtMessage` returns a string, which its use as message text makes likely.

Take the `ATK` type with a `BuffValue` of 5. Today the builder receives message 20496, then " + ", "5" and "%", so the slot shows that message followed by " + 5%", and the group is shown. Under the new lines `label` holds message 20496 and the concatenation gives the same characters. For a type outside the three cases the builder starts empty and yields " + 5%"; `label` starts as `string.Empty` and yields the same. Even a null message would behave alike, because both appending and concatenating null add nothing.

Now take the third slot, whose type has the number 2, when the dictionary has no "2" entry. Today `ContainsKey` is false, control drops to the `else`, and the group is hidden. If "2" exists but maps to null, the inner test hides the group and continues. Under the new lines both cases leave `buffData` null, hide the group and continue. In neither version is the text touched for a hidden slot, so whatever it held before stays there.

I considered keeping the enum-keyed dictionary and only swapping the enumerator for a `foreach` over key-value pairs. That would be a smaller change, but it keeps a lookup structure nobody looks things up in, along with the puzzling guard in `Awake`. Three parallel arrays would also work, yet they would separate the transform from its text, which the struct rightly holds together.

One possible reason for the hand-driven enumerator is garbage: older Unity compilers could allocate when a `foreach` disposed a struct enumerator. Here that would be at most one small allocation each time `SetUp` runs, and a panel like this probably sets itself up once per stage. An indexed `for` would avoid even that, but would cost an extra line and an index nobody needs. I prefer the plain `foreach`, and dropping the builder removes a few allocations as well.

Nothing outside the class should notice. The struct, the collection, `SetUp` and `GetBuffValue` carry no access modifier, so they are private. The battle canvas only hands the panel out, typed as `UIPanel_StageGuildBuff`, through its `PanelStageGuildBuff` property, and neither the class name nor its public surface moves. Since the struct is a local that gets copied into the list, all three of its fields must be assigned before the `Add`, and the loop in `Awake` does that.

A test should pin the outcomes rather than the structure. With buffs under "0" and "1" and nothing under "2", the first two groups are visible with their labels and the third is hidden. With "1" mapped to null, only the second slot changes, to hidden, and the slots after it are still processed, which guards the `continue`. One exact comparison of the label text, including the spaces around the plus sign and the trailing percent sign, covers the concatenation.

@@ -8,7 +8,6 @@
 using Packet;
 using DataType = Packet.DataType;
 using System.Collections.Generic;
-using System.Text;
 
 namespace DORTATIA
 {
@@ -16,11 +15,13 @@
 	{
 		struct sGuildBuff
 		{
+			public DataType.eGuildBuff	eType;
 			public Transform	tmGroup;
 			public Text			txtValue;
 		}
 
-		Dictionary<DataType.eGuildBuff,sGuildBuff> 		_dicGuildBuff = new Dictionary<DataType.eGuildBuff, sGuildBuff>();
+		// Kept in slot order, Slot_01 first.
+		List<sGuildBuff> 		_listGuildBuff = new List<sGuildBuff>();
 
 		protected override void Awake()
 		{
@@ -39,10 +40,9 @@
 
 				// The slot position decides the buff type: Slot_01 is buff type 0, Slot_02 is type
 				// 1, and so on.
-				DataType.eGuildBuff guildBuffType = (DataType.eGuildBuff)i;
+				stGuildBuff.eType = (DataType.eGuildBuff)i;
 
-				if(false == this._dicGuildBuff.ContainsKey(guildBuffType))
-					this._dicGuildBuff.Add(guildBuffType, stGuildBuff);
+				this._listGuildBuff.Add(stGuildBuff);
 			}
 		}
 
@@ -60,38 +60,25 @@
 
 		void SetUp()
 		{
-			var it = this._dicGuildBuff.GetEnumerator();
-
-			while(it.MoveNext())
+			foreach(sGuildBuff stGuildBuff in this._listGuildBuff)
 			{
-				DataType.eGuildBuff guildBuffType = it.Current.Key;
-				sGuildBuff buffValue = it.Current.Value;
-
 				// The buff dictionary is keyed by the enum's number as a string, so buff type 1 is
 				// looked up as "1".
-				string index = ((int)guildBuffType).ToString();
+				string index = ((int)stGuildBuff.eType).ToString();
 
-				if(DataManager.inst.DIC_GUILD_BUFF_DATA.ContainsKey(index))
+				// A missing key leaves buffData null, so an absent buff and a null entry are
+				// treated alike and the slot is hidden.
+				Packet.Data.GuildBuffData buffData;
+				DataManager.inst.DIC_GUILD_BUFF_DATA.TryGetValue(index, out buffData);
+
+				if(null == buffData)
 				{
-					Packet.Data.GuildBuffData buffData = DataManager.inst.DIC_GUILD_BUFF_DATA[index];
+					stGuildBuff.tmGroup.gameObject.Hide();
+					continue;
+				}
 
-					// A key that maps to a null entry is treated like a missing buff and the slot
-					// is hidden.
-					if(null == buffData)
-					{
-						buffValue.tmGroup.gameObject.Hide();
-						continue;
-					}
-
-					buffValue.txtValue.text = GetBuffValue(guildBuffType, buffData);
-					
-					buffValue.tmGroup.gameObject.Show();
-
-				}
-				else
-				{
-					buffValue.tmGroup.gameObject.Hide();
-				}
+				stGuildBuff.txtValue.text = GetBuffValue(stGuildBuff.eType, buffData);
+				stGuildBuff.tmGroup.gameObject.Show();
 			}
 		}
 
@@ -102,28 +89,24 @@
 		/// </summary>
 		string GetBuffValue(DataType.eGuildBuff guildBuffType_, Packet.Data.GuildBuffData guildBuffData_)
 		{
-			StringBuilder sbStr  = new StringBuilder ();
+			string label = string.Empty;
 
 			switch(guildBuffType_)
 			{
 				case DataType.eGuildBuff.HP:
-					sbStr.Append(TableManager.inst.GetTxtMessage(20495));
+					label = TableManager.inst.GetTxtMessage(20495);
 					break;
 
 				case DataType.eGuildBuff.ATK:
-					sbStr.Append(TableManager.inst.GetTxtMessage(20496));
+					label = TableManager.inst.GetTxtMessage(20496);
 					break;
 
 				case DataType.eGuildBuff.DEF:
-					sbStr.Append(TableManager.inst.GetTxtMessage(20497));
+					label = TableManager.inst.GetTxtMessage(20497);
 					break;
 			}
 
-			sbStr.Append(" + ");
-			sbStr.Append(guildBuffData_.BuffValue.ToString());
-			sbStr.Append("%");
-
-			return sbStr.ToString();
+			return label + " + " + guildBuffData_.BuffValue.ToString() + "%";
 		}
 
 	}
